The video-ad offer dialog leaves the player stuck when a request fails. If the reward list cannot be fetched, the OK button does nothing from then on. If the claim fails after a finished video, the reward is out of reach unless the player watches another one, and closing mid-claim drops the dialog before the outcome is known. Let the OK button repeat whichever request failed, without asking for a second video, and have the dialog tell the player so. One tap should start only one video, and the dialog should not close while a claim is running.

The dialog keeps one piece of progress, the boolean rewardSetFinished. It starts false, SetReward turns it true, and ShowVideo returns early while it is false. That boolean can say "rewards known" or "rewards not known", but the dialog really passes through more situations than that, and the two failures are the ones it cannot express.

The first failure is the reward list. When req.error is set, the coroutine opens the error dialog and ends with yield break, so SetReward never runs. The comment there admits the result: the flag stays false and the play button stays inert. Nothing in ShowVideo tells a request still running from one that has already failed, so every later tap returns at the first check and the only way on is Close.

The second failure costs the player more. After a Finished result the callback starts RunVideoRewardGet, and on an error that coroutine also opens the error dialog and breaks. By then rewardSetFinished is true, so the next tap goes through the availability check and on to ShowAds again. The player has done what was asked, yet has to do it once more, and if no ad is available the tap returns silently.

Two smaller gaps belong to the same missing state. ShowVideo leaves no mark when it starts an ad, so a quick second tap can reach ShowAds twice. Close destroys the game object whatever is going on, and destroying it stops the coroutine waiting for the claim, so the server may grant the reward while the result dialog never gets queued.

I replace the boolean with a phase: loading rewards, load failed, ready, watching the video, claiming, and claim failed. More booleans would also work, but a claim-failed flag, a claiming flag and a playing flag beside the existing one allow combinations that mean nothing, and each handler would have to test them in the right order. With a single value ShowVideo becomes a switch in which each case starts exactly one step, and the default case covers the moments when something is already under way.

Retrying automatically inside the coroutines is the other obvious route. I decide against it because the error dialog already opens on each failure, and silent repeats would either delay it or stack several of them. A repeat that follows a tap keeps the player in control and sends no more requests than the player asks for.

For the claim, the repeat needs the ad type that the callback reported, since the existing comment makes clear that this is the value sent to the API, not necessarily the selected one. ClaimReward therefore stores it in finishedAdType before starting the coroutine, and a tap in the claim-failed phase passes the stored value back in. The coroutine keeps its parameter, so the request itself keeps its shape.

Take a reward list request that fails. Under the present lines rewardSetFinished is false, and the first tap, the second and the tenth all return at once. Under the new lines the phase is LoadFailed, the tap calls LoadRewards, the phase goes back to LoadingRewards and the request goes out again; if it succeeds, SetReward sets Ready and the next tap plays the video. SetReward has not run before in that dialog, so the reward slots are filled only once.

Now take a finished video reported as UnityAds whose claim fails. Today the next tap calls IsAvailable and then ShowAds, or does nothing if IsAvailable is false. With the phase at ClaimFailed the tap calls ClaimReward with UnityAds directly, so neither the availability check nor the ad is involved. If that attempt fails too, the phase returns to ClaimFailed and the player can try again.

A button that now does different things has to say which one. The message label shows a short line for a failed load, a running claim and a failed claim, and the original offer text in every other phase, so a dialog that meets no error reads as before until the claim starts. For extra rewards BagLabel2 is among the labels switched on, so that is the one I use there; the ordinary dialog uses its main label. The three lines go through L10n.Get like other text, and I still have to check what it returns for a text with no translation yet, because those entries live elsewhere.

The order of statements matters in PlayVideo. I set WatchingVideo before calling ShowAds, because a callback that arrives inside the call would otherwise have its phase overwritten afterwards. Any result other than Finished goes back to Ready, so a skipped video can be started again. This relies on ShowAds reporting every outcome, which it probably does given that it passes a result value, but it needs checking; Close stays available during the video, so the player has a way out in any case.

Because Close still works in that phase, the callback can arrive after the dialog is gone. Updating a destroyed label or starting a coroutine on a destroyed object cannot lead anywhere, so the callback returns first when this compares equal to null. While a claim is running, Close returns without doing anything. That depends on SendRequest always ending in either a result or an error, presumably through a timeout, and that is worth confirming too. After a failed claim Close works again, and the player who uses it gives the reward up knowingly.

On a successful claim I leave the phase at Claiming on purpose. The result dialog is queued right after, and until this one is replaced neither button should start anything. A repeated claim can also reach a server that handled the first one and lost only the reply. That possibility exists today as well, since watching another video sends a claim again, so how the server counts claims is still its own decision.

Tests should pin down the transitions. A failed load followed by a tap sends the list request a second time, and success then allows the video. A failed claim followed by a tap sends a second claim with the same ad type and makes no further ShowAds call. Two quick taps when ready give one ShowAds call, a result other than Finished allows another, and Close during a claim leaves the dialog in place. An empty reward list must still reach Ready, as it unlocks the video today. The class name stays as it is, because the prefab Prefabs/Dialog/RunDialog/VideoAds is tied to RunVideoAds.

@@ -4,6 +4,8 @@
  * RefCache, then fetches the reward list from the API. SetReward lays out up to three rewards and
  * unlocks the play button. A finished video triggers a reward-claim request that stores the
  * rewards in RefCache and queues the result dialog, which reads them back.
+ * When a request fails, the OK button repeats that request; a failed claim does not need the video
+ * to be watched again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,48 @@
 	VideoAdsManager.AdType selectAdType = VideoAdsManager.AdType.UnityAds;
 
 	/// <summary>
-	/// Rewards set finished.
-	/// 報酬情報が分かっているかどうか
-	/// </summary>
-	bool rewardSetFinished = false;
+	/// What the dialog is doing now. It decides what the OK button does.
+	/// ダイアログの進行状態（OKボタンの動作を決める）
+	/// </summary>
+	enum Phase
+	{
+		// 報酬情報の取得中
+		LoadingRewards,
+		// 報酬情報の取得に失敗
+		LoadFailed,
+		// 動画を再生できる
+		Ready,
+		// 動画の再生中
+		WatchingVideo,
+		// 報酬の受け取り中
+		Claiming,
+		// 報酬の受け取りに失敗
+		ClaimFailed
+	}
+
+	/// <summary>
+	/// The current phase. Change it through SetPhase so that the message follows.
+	/// 現在の進行状態
+	/// </summary>
+	Phase phase = Phase.LoadingRewards;
+
+	/// <summary>
+	/// The ad type of the finished video whose reward is claimed.
+	/// 視聴が完了した動画広告の種類
+	/// </summary>
+	VideoAdsManager.AdType finishedAdType = VideoAdsManager.AdType.UnityAds;
+
+	/// <summary>
+	/// The visible label that tells the player what to do.
+	/// 案内文を表示するラベル
+	/// </summary>
+	UILabel messageLabel;
+
+	/// <summary>
+	/// The text the message label shows while there is nothing to report.
+	/// 通常時の案内文
+	/// </summary>
+	string offerMessage;
 
 	/// <summary>
 	/// Is the additional reward
@@ -70,7 +110,11 @@
 			isExtraRewards = true;
 		}
 
-		StartCoroutine ("VideoRunRewardInfo");
+		// 追加報酬の場合は通常のラベルが非表示なので、バッグ用のラベルを使う
+		messageLabel = isExtraRewards ? label4 : label;
+		offerMessage = messageLabel.text;
+
+		LoadRewards ();
 	}
 
 	/// <summary>
@@ -95,9 +139,9 @@
 
 		yield return StartCoroutine (req.SendRequest ());
 
-		// On error, SetReward never runs, rewardSetFinished stays false and the play button stays
-		// inert.
+		// On error, SetReward never runs and the OK button requests the rewards again.
 		if (req.error) {
+			SetPhase (Phase.LoadFailed);
 			req.OpenErrorDailog ();
 			yield break;
 		}
@@ -150,7 +194,7 @@
 		}
 		// Set even when the list is empty, so a successful call with no rewards still allows
 		// playing the video.
-		rewardSetFinished = true;
+		SetPhase (Phase.Ready);
 	}
 	
 	/// <summary>
@@ -159,6 +203,10 @@
 	/// <param name="go">Go.</param>
 	public void Close (GameObject go)
 	{
+		// 報酬の受け取り中に閉じると結果を表示できなくなるので、終わるまで閉じない
+		if (phase == Phase.Claiming) {
+			return;
+		}
 		// Passing null destroys nothing; if no dialog is pending, ShowDialog runs the registered
 		// callback and clears the dialog state before this object is destroyed and the menu loads.
 		RunDialogController.ShowDialog (null);
@@ -167,28 +215,103 @@
 	}
 
 	/// <summary>
-	/// Shows the video.
+	/// Shows the video, or repeats the request that failed.
+	/// 動画を再生する。通信に失敗していた場合はその通信をやり直す
 	/// </summary>
 	/// <param name="go">Go.</param>
 	private void ShowVideo (GameObject go)
 	{
-		// API通信がエラー時
-		if (!rewardSetFinished) {
-			return;
-		}
-		// Both checks return silently, so a tap while the rewards are still loading or no ad is
-		// available has no visible effect.
+		switch (phase) {
+		case Phase.LoadFailed:
+			LoadRewards ();
+			break;
+		case Phase.Ready:
+			PlayVideo ();
+			break;
+		case Phase.ClaimFailed:
+			// 動画は視聴済みなので、受け取りだけをやり直す
+			ClaimReward (finishedAdType);
+			break;
+		default:
+			// A request or the video is already under way, so there is nothing to start.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Requests the reward info.
+	/// 報酬情報の取得を開始する
+	/// </summary>
+	void LoadRewards ()
+	{
+		SetPhase (Phase.LoadingRewards);
+		StartCoroutine ("VideoRunRewardInfo");
+	}
+
+	/// <summary>
+	/// Plays the video and claims the reward once it is finished.
+	/// 動画を再生し、視聴が完了したら報酬を受け取る
+	/// </summary>
+	void PlayVideo ()
+	{
+		// This returns silently, so a tap while no ad is available has no visible effect.
 		if (!VideoAdsManager.IsAvailable (selectAdType, VideoAdsManager.Zone.Run)) {
 			return;
 		}
+		// Set before ShowAds, so that a callback made inside the call is not overwritten.
+		SetPhase (Phase.WatchingVideo);
 		// 再生終了後に報酬のAPIを呼ぶ
 		VideoAdsManager.ShowAds (selectAdType, VideoAdsManager.Zone.Run, (adType, result) => {
+			// 再生中にダイアログが閉じられた場合
+			if (this == null) {
+				return;
+			}
 			if (result == VideoAdsManager.ShowResult.Finished) {
 				// Only a Finished result claims the reward, and the ad type reported by the
 				// callback is the one sent to the API.
-				StartCoroutine ("RunVideoRewardGet", adType);
+				ClaimReward (adType);
+			} else {
+				SetPhase (Phase.Ready);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Claims the reward of a finished video.
+	/// 視聴が完了した動画の報酬を受け取る
+	/// </summary>
+	/// <param name="adType">視聴した動画広告の種類</param>
+	void ClaimReward (VideoAdsManager.AdType adType)
+	{
+		// Kept so that a failed claim can be repeated with the same ad type.
+		finishedAdType = adType;
+		SetPhase (Phase.Claiming);
+		StartCoroutine ("RunVideoRewardGet", adType);
+	}
+
+	/// <summary>
+	/// Changes the phase and shows the message that belongs to it.
+	/// 進行状態を変更し、案内文を更新する
+	/// </summary>
+	/// <param name="next">次の状態</param>
+	void SetPhase (Phase next)
+	{
+		phase = next;
+
+		switch (next) {
+		case Phase.LoadFailed:
+			messageLabel.text = L10n.Get ("ボタンをおして読みこみなおそう！");
+			break;
+		case Phase.Claiming:
+			messageLabel.text = L10n.Get ("うけとっているよ、まっていてね！");
+			break;
+		case Phase.ClaimFailed:
+			messageLabel.text = L10n.Get ("ボタンをおしてうけとろう！");
+			break;
+		default:
+			messageLabel.text = offerMessage;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -209,10 +332,12 @@
 		yield return StartCoroutine (req.SendRequest ());
 
 		if (req.error) {
+			SetPhase (Phase.ClaimFailed);
 			req.OpenErrorDailog ();
 			yield break;
 		}
 
+		// The phase stays Claiming, so neither button acts until this dialog is replaced.
 		// Enqueue goes to the queue, but any path still on the stack is shown before the result
 		// dialog.
 		RunDialogController.Enqueue ("RunDialog/VideoAdsResult");
